The lighting channel's change-notification code repeats itself. Setting the user level and setting power each compare, store and raise an event in their own copy of the same steps. The two event senders carry identical try/catch blocks that record a faulty handler's exception in LastError. Close also checks the power state before turning it off, even though the power setter already ignores a value that has not changed. I want a single path for these steps, so a later fix lands in one place. The events, the order of store and raise, and the LastError text must stay exactly as they are.

Today `SetUserLevel` and `SetPower` follow the same pattern. Each compares the field with the incoming value, keeps the result in a local, writes the field, and then raises its event if the value changed. The write always comes before the raise, and a comment says handlers rely on that because they read the new level. The event senders repeat each other too. `SendUserLevelChangEvent` and `SendPowerChangeEvent` both null-check the event, invoke it with `this`, catch any exception and store `m_name + " - Exception: " + ex.Message` in `m_last_error`. The only difference between them is which event they use.

I plan two private helpers. The first is a generic `StoreIfChanged<T>(ref T field, T value)`. It always writes the field and returns whether the value differed, so both setters shrink to a single `if` around their raise call. The comparison uses `EqualityComparer<T>.Default`. For `int` and `bool` that gives the same result as the `!=` used today. It needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The second helper is `RaiseEvent(EventHandler handler, EventArgs e)`. It holds the single try/catch, and both protected senders become one-line calls to it.

I keep the two protected virtual senders. They are an extension point: a subclass may override them to change how notifications go out, so folding them away would break such subclasses. The senders still take a `sender` argument that they ignore and still pass `this`, as they do now. That quirk belongs to their signature, not to the duplication, so I leave it alone. I also considered making the helper take the event by name or reflect over it. Passing the delegate value is simpler and needs nothing new.

There is one small difference in `RaiseEvent`. The delegate is read once, when it is passed in, rather than once for the null check and again for the call. If another thread unsubscribes the last handler between those two reads, the old code could call a null delegate. That null call would throw a `NullReferenceException`, which the catch would record as an error. The new code simply invokes the snapshot. For normal single-threaded use nothing changes.

`Close` wraps `SetPower(false)` in `if (m_power_on)`. `SetPower` already raises nothing when the stored value equals the new one, so the guard adds nothing. Without it, `Close` on a channel that is already off calls `StoreIfChanged(ref m_power_on, false)`. That writes false over false, returns false, and no `PowerChanged` fires, which matches today's result. The comment explaining why power goes through `SetPower` stays, with a note that an already-off channel raises nothing. `Close` runs from the finalizer too, so keeping it free of extra events matters, and it still is.

Two examples with the defaults of 256 steps and level 0. Setting `UserLevel = 9` today computes changed as true, stores 9 and raises `UserLevelChanged` once. With the helper, `StoreIfChanged` stores 9 and returns true, so there is the same single event and handlers see 9. Setting `PowerOn = true` twice raises `PowerChanged` once today: the second call finds the field already true. The same happens through the helper. The limit setters `MaxRealValue`, `MinRealValue` and `UserSteps` call `SetUserLevel` with the current level. So when clamping moves the level, for example `UserSteps = 4` with level 9 clamping it to 3, the event still fires once with the level already stored.

I do not touch `Initial`, which assigns the steps and limits directly without clamping or events. Its comment documents that, and changing it would change behaviour rather than structure. A handler that throws must still leave `LastError` as the name followed by " - Exception: " and the message, for both events. The serial-port device probably depends on `PowerChanged` and `UserLevelChanged` firing exactly as before to drive the hardware, so the firing conditions must not shift.

Tests should pin down the following. A throwing `UserLevelChanged` handler and a throwing `PowerChanged` handler each produce the same `LastError` text. `Close` on a powered channel raises one "power False" event, and on an unpowered channel raises none. Setting a level equal to the current one raises nothing. Shrinking `UserSteps` below the current level raises exactly one level event, and handlers read the clamped value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using mjUtility.IniF;
 
@@ -186,10 +187,8 @@
             // after the lower one.
             if (user_level >= m_user_steps) { user_level = m_user_steps - 1; }
 
-            bool user_level_changed = (m_user_level != user_level);
             // The value is stored before the event fires, so handlers read the new level.
-            m_user_level = user_level;
-            if (user_level_changed)
+            if (StoreIfChanged(ref m_user_level, user_level))
             {
                 SendUserLevelChangEvent(this, new EventArgs());
             }
@@ -201,12 +200,25 @@
         /// <param name="power_on">新啟用狀態</param>
         private void SetPower(bool power_on)
         {
-            bool power_changed = (m_power_on != power_on);
-            m_power_on = power_on;
-            if (power_changed)
+            if (StoreIfChanged(ref m_power_on, power_on))
             {
                 SendPowerChangeEvent(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Store a new value into a field and report whether it differs from the old one.
+        /// </summary>
+        /// <typeparam name="T">Field type</typeparam>
+        /// <param name="field">Field to update</param>
+        /// <param name="value">New value</param>
+        /// <returns>Value changed (true), unchanged (false).</returns>
+        private static bool StoreIfChanged<T>(ref T field, T value)
+        {
+            // The field is always written, so callers see the new value before raising events.
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            return changed;
         }
 
         /// <summary>
@@ -227,16 +239,7 @@
         /// <param name="e">事件傳送之內容</param>
         protected virtual void SendUserLevelChangEvent(object sender, EventArgs e)
         {
-            // Handler exceptions are caught and kept in LastError so a faulty subscriber cannot
-            // break a level change.
-            try
-            {
-                if (UserLevelChanged != null) { UserLevelChanged(this, e); }
-            }
-            catch (Exception ex)
-            {
-                m_last_error = m_name + " - Exception: " + ex.Message;
-            }
+            RaiseEvent(UserLevelChanged, e);
         }
 
         /// <summary>
@@ -246,9 +249,21 @@
         /// <param name="e">事件傳送之內容</param>
         protected virtual void SendPowerChangeEvent(object sender, EventArgs e)
         {
+            RaiseEvent(PowerChanged, e);
+        }
+
+        /// <summary>
+        /// Raise an event with this channel as sender.
+        /// </summary>
+        /// <param name="handler">Event handlers to invoke</param>
+        /// <param name="e">事件傳送之內容</param>
+        private void RaiseEvent(EventHandler handler, EventArgs e)
+        {
+            // Handler exceptions are caught and kept in LastError so a faulty subscriber cannot
+            // break a level or power change.
             try
             {
-                if (PowerChanged != null) { PowerChanged(this, e); }
+                if (handler != null) { handler(this, e); }
             }
             catch (Exception ex)
             {
@@ -320,12 +335,9 @@
         /// <returns>Success (true), failed (false).</returns>
         public virtual bool Close()
         {
-            if (m_power_on)
-            {
-                // Power is only turned off through SetPower, so PowerChanged listeners can switch
-                // off the hardware.
-                SetPower(false);
-            }
+            // Power is only turned off through SetPower, so PowerChanged listeners can switch
+            // off the hardware. SetPower raises nothing when power is already off.
+            SetPower(false);
             return true;
         }
     }
